The district-selection manager points a district or model center back at itself on assignment, but never undoes this. After the selection is cleared or moves to another district, the old district still names the manager as its parent, and a replaced model center does the same. Anything that reads that link sees a relationship that has ended. An object the manager no longer holds should stop pointing at it, on clearing, replacement and deep restore alike. Re-assigning the object already held must keep its link, and selecting, clearing and saved data must otherwise work as today.

The manager holds two references, a selected district and a model center, and each setter does the same two things: it writes the value into its property holder and, if the value is non-null, sets that value's ParentDistrictSelectionManager to this manager. Nothing in either setter looks at what the holder contained before. The link is therefore made on the way in and never unmade on the way out.

The comment on SelectedDistrict admits half of this: setting null leaves the previously selected district's back-reference as it was. The other half is less obvious. Replacing one district with another takes the non-null branch, but that branch only touches the incoming district, so the outgoing one is left just as stale. ModelCenter has the same shape and the same gap.

Take two districts, A and B, and start with nothing selected. Under the present setter, assigning A gives A a parent of this manager. Assigning B gives B the same parent and leaves A's in place, so two districts now claim the manager while it holds one. Assigning null then empties the holder and changes neither back-reference. With the new behaviour, assigning B sets A's parent to null and B's to this manager, and assigning null sets B's parent to null, so at the end nobody claims the manager.

The rule I want is simple to state: after a setter finishes, the object the manager holds points at it, and the object it pointed at before does not, unless they are the same object. That is a property of the manager's own setters, so it belongs here. Asking each caller to reset the link would be fragile; the controller assigns SelectedDistrict directly when a selection is made, and the view base assigns both references when it fills the manager in, and neither should have to know about this.

The most obvious way is to read the holder's old value before overwriting it and null out that object's parent. I decide against relying on the holder for this. The holder is exposed through SelectedDistrictProperty, so its Value can be changed without going through the setter. If A is linked and someone writes B straight into the holder, a later assignment of C through the setter would find B as the old value, release B, and leave A stale for good.

Instead the manager remembers which object it last pointed at itself, one private field per reference. In that same sequence the remembered district is still A when C arrives, so A is the one released, C is linked, and B, which was never linked by this manager, is not touched. The field records what the manager did, which is exactly what has to be undone.

Re-entrancy settles the order. Writing the holder probably notifies whoever is watching it, and a watcher may assign the selection again before the first assignment returns. If the outer call then linked its own argument, it would point a district that is no longer selected back at the manager. So the relinking step reads the holder after the write and works from what is there. Suppose A is linked, B is assigned, and a watcher answers by assigning C: the inner call releases A and links C, and the outer call finds C both held and remembered, so it only sets the same parent again. B never receives a link.

I keep the holder write ahead of the linking, as it is now. A watcher that runs during the write still meets an incoming district whose parent this setter has not yet set, and the outgoing one is still linked at that moment. Releasing the old district first would alter what such a watcher finds on it, and nothing about the problem calls for that.

Assigning the same object twice needs care, because a careless release would strip the link from the object still held. Comparing the remembered object with the current one handles it: for A over A the release is skipped and A's parent is set to this manager once more, which is what happens today. Null over null does nothing beyond the holder write, and a first assignment has nothing remembered to release.

The two references get a relinking method each rather than one shared method. DistrictViewModel and ModelCenterViewModel both have a ParentDistrictSelectionManager, but I know of no common type that declares it, and introducing one would reach into other classes. Passing delegates around to avoid a few similar lines would be harder to read than the lines themselves.

Releasing means setting the parent to null without first asking whether it still names this manager. That is sound as long as there is one manager, which is what the class is described as being, with a constant instance id to match. If a second manager ever took over a district that this one had linked, a later release here would wipe the newer link. I state that assumption in the comment beside the new fields, so that anyone adding a second manager comes across it.

Read already restores both references through the setters when the stream is deep, so it needs no new statements. A deep read over a manager that holds A releases A if the stream yields a different district or null, and links the restored one. A shallow read assigns neither reference there, so the links stay put. The remembered objects are not part of what is stored; they are only bookkeeping for the running manager, and the saved form is untouched. The comment on Read should mention the release, since it now happens there too.

The visible difference for the rest of the program is that a district which has lost the selection has a null parent. Code that reaches the manager through a deselected district, to select it again for example, would probably have worked before by way of the stale link, and it still has to be checked for. I also want to confirm that both ParentDistrictSelectionManager setters simply accept null. The exposed holders need a word of warning as well: writing to them moves no link until the matching setter next runs.

Tests should pin the transitions and not the fields. For districts: A then B leaves A with a null parent and B with the manager; A then null leaves A with null; A then A keeps the manager. The same three belong to the model center. One more case writes B directly into the holder after A is set, then assigns C, and expects A released and C linked. A deep read over an existing selection should release the old district and link the restored one, and a watcher that reassigns during notification should leave only the final district linked.

@@ -1,7 +1,9 @@
 /*
  * A view model for the single district-selection manager, which holds the currently selected
  * district and a link to the model center. When either reference is assigned, the assigned object
- * is pointed back at this manager. Three commands (select, clear, show info) are bound to the
+ * is pointed back at this manager, and the object it takes over from stops pointing here. Only
+ * what the manager holds should name it as parent.
+ * Three commands (select, clear, show info) are bound to the
  * matching controller methods in WireCommands. The two references are only written to or read from
  * a stream when that stream is doing a deep serialize.
  */
@@ -15,6 +17,13 @@
 	/// </summary>
 	public const string INSTANCE_ID = "DistrictSelectionManager";
 
+    // The objects this manager last pointed back at itself. They are remembered apart from the
+    // property holders, because a holder can be written without going through the setters here.
+    // Letting go of one sets its parent to null without checking who the parent is, which relies
+    // on there being a single manager. Neither field is serialized.
+    private DistrictViewModel _LinkedDistrict;
+    private ModelCenterViewModel _LinkedModelCenter;
+
 
     public DistrictSelectionManagerViewModel (DistrictSelectionManagerControllerBase controller, bool initialize = true)
         : base (controller, initialize)
@@ -23,13 +32,18 @@
     public DistrictSelectionManagerViewModel ()
     {}
 
+    /// <summary>
+    /// The holder behind SelectedDistrict. Writing its Value directly moves no back-reference;
+    /// the districts are brought into line the next time SelectedDistrict is assigned.
+    /// </summary>
     public virtual P<DistrictViewModel> SelectedDistrictProperty
     { get { return _SelectedDistrictProperty; } }
 
     /// <summary>
     /// Setting a non-null district also sets its ParentDistrictSelectionManager to this manager.
-    /// Setting null clears the selection but leaves the previously selected district's
-    /// back-reference as it was.
+    /// The district that loses the selection, whether to another district or to null, has its
+    /// ParentDistrictSelectionManager set to null. Setting the district that is already selected
+    /// keeps its back-reference.
     /// </summary>
     public virtual DistrictViewModel SelectedDistrict
     {
@@ -37,17 +51,21 @@
         set
         {
             _SelectedDistrictProperty.Value = value;
-            if (value != null)
-            { value.ParentDistrictSelectionManager = this; }
+            RelinkSelectedDistrict ();
         }
     }
 
+    /// <summary>
+    /// The holder behind ModelCenter. As with SelectedDistrictProperty, writing its Value
+    /// directly moves no back-reference until ModelCenter is next assigned.
+    /// </summary>
     public virtual P<ModelCenterViewModel> ModelCenterProperty
     { get { return _ModelCenterProperty; } }
 
     /// <summary>
     /// Like SelectedDistrict, a non-null assignment points the model center's
-    /// ParentDistrictSelectionManager back at this manager.
+    /// ParentDistrictSelectionManager back at this manager, and a model center that is replaced
+    /// or cleared has its ParentDistrictSelectionManager set to null.
     /// </summary>
     public virtual ModelCenterViewModel ModelCenter
     {
@@ -55,8 +73,7 @@
         set
         {
             _ModelCenterProperty.Value = value;
-            if (value != null)
-            { value.ParentDistrictSelectionManager = this; }
+            RelinkModelCenter ();
         }
     }
 
@@ -76,6 +93,40 @@
     {
         get { return _ShowDistrictInfo; }
         set { _ShowDistrictInfo = value; }
+    }
+
+    /// <summary>
+    /// Moves the back-reference from the district linked last to the one held now. The holder is
+    /// read again here, instead of taking the assigned value, because an observer of the holder
+    /// may already have changed the selection once more.
+    /// </summary>
+    private void RelinkSelectedDistrict ()
+    {
+        var current = _SelectedDistrictProperty.Value;
+        var previous = _LinkedDistrict;
+        _LinkedDistrict = current;
+
+        if (previous != null && previous != current)
+        { previous.ParentDistrictSelectionManager = null; }
+
+        if (current != null)
+        { current.ParentDistrictSelectionManager = this; }
+    }
+
+    /// <summary>
+    /// The same as RelinkSelectedDistrict, for the model center.
+    /// </summary>
+    private void RelinkModelCenter ()
+    {
+        var current = _ModelCenterProperty.Value;
+        var previous = _LinkedModelCenter;
+        _LinkedModelCenter = current;
+
+        if (previous != null && previous != current)
+        { previous.ParentDistrictSelectionManager = null; }
+
+        if (current != null)
+        { current.ParentDistrictSelectionManager = this; }
     }
 
 
@@ -110,7 +161,9 @@
 
     /// <summary>
     /// Restoring through the setters, rather than the backing holders, re-establishes the
-    /// back-references on the deserialized objects.
+    /// back-references on the deserialized objects and removes them from the objects that were
+    /// held before the read. A deep stream that yields null for a reference clears it in the
+    /// same way. A shallow stream assigns neither reference, so no back-reference moves.
     /// </summary>
     public override void Read (ISerializerStream stream)
     {
